A track can only be cut off or jump to a new volume. Stop ends the sound at once and SetVolume applies its value at once, so music or a long effect that should die away ends abruptly. Callers who want a smooth change must step the volume themselves each frame and remember the pan.

Let callers fade a track to a volume over a number of seconds, or fade it out and have it stop at the end, keeping its pan. They should also be able to ask whether a fade is running. Play, SetVolume, Stop and UnLoad must each end a running fade on the tracks they affect.

At present the manager has two ways to change a track that is already sounding. SetVolume hands a volume and a pan straight to the controller in the slot, and Stop calls the controller's own Stop and clears the slot. Both take effect immediately. Nothing here spreads a change over time, so any ending or level change is a step, and on a sustained sound that step is easy to hear.

A caller could build a fade outside by calling SetVolume every frame, but it would be awkward. SetVolume always wants a pan as well, and the slot keeps only the controller, not the level or pan last sent to it. The caller would have to remember both. It would also have to notice when somebody else starts a new sound on the same track, because its remaining steps would then land on the wrong sound. The slot is owned here, so the fade belongs here too.

The first thing a fade needs is a starting point. I see no call in these lines that reads a volume back from a controller, so I keep the last values sent, per track, in a small struct next to the controller array. Play records its volume, and SetVolume records its volume and pan. Play takes no pan, so I record 0, which is probably the centre position the plugin uses when no pan is given. That should be checked once against the plugin, since a fade sends the recorded pan back.

The same struct carries the fade: start and end level, elapsed time, length, and whether the track stops at the end. One value per track means that assigning a fresh struct clears everything at once, with no separate flag left behind. Three tracks need three entries, matching the controller array.

For stepping I choose Update over a coroutine per track. With coroutines I would have to hold a handle for each track and stop the right one in Play, SetVolume, Stop and UnLoad, and forgetting one would leave two fades fighting over a track. With plain state, whoever overwrites the entry ends the fade, and Update finds nothing to do. The idle cost is three checks of a boolean per frame.

The class already relies on Start and OnDestroy being called, so Update should be called the same way. The Singleton base probably declares no Update of its own, but that still has to be checked, because a private one here would hide it. I use unscaled time, because a game paused through the time scale would otherwise hold a fade half way while the native sound keeps playing.

There are two public operations, since callers want two different outcomes. FadeTo moves the level and leaves the track running. FadeOut goes to 0 and then stops the track. Both go through one private starter, which ignores a track value outside Track0 to Track2 and an empty slot, in keeping with the condition Stop already applies. IsFading lets a caller wait for a fade to finish before doing something else.

Take a sound played at volume 1 on Track0. Today, calling Stop silences it on that call, and the only gentler route is a series of SetVolume calls from outside. With FadeOut over 0.5 seconds, the level after 0.2 seconds is 1 + (0 - 1) * 0.4, which is 0.6. Once the elapsed time reaches 0.5 the track is stopped and its slot is empty, just as after a direct Stop.

Now suppose the game changes its mind at that 0.6 point and calls FadeTo with volume 1 over 0.4 seconds. The new fade starts from the recorded 0.6, not from 1, so there is no jump. After another 0.1 seconds the level is 0.6 + 0.4 * 0.25, which is 0.7. The pending stop is gone too, because the starter rewrites that field, and the track goes on playing at 1.

The other calls follow the rule that the latest one wins. SetVolume in the middle of a fade replaces the entry, so its value stays put, and this also calls off the stop of a fade-out. Play replaces the entry, so a fade meant for the previous sound never touches the new one. Stop and UnLoad clear the entry together with the controller. That gives a useful invariant: a running fade always has a controller in its slot, so the step needs no further check before calling SetVolume on it.

A length of zero or less needs care because the step divides by the length. The finished test comes first: with elapsed 0 and length 0 it is already true, so the end level is used directly and no division happens. The starter also runs the step straight away in that case, so FadeTo with 0 seconds behaves like setting the level at once, and FadeOut with 0 seconds behaves like Stop, with no wait for the next frame.

A sound may reach its natural end before its fade does. I considered dropping the fade whenever the controller says it is not playing, but I cannot rule out that it answers so for a moment just after Play. A sound started at volume 0 and faded up would then stay silent for good. Letting the fade run on amounts to volume calls and perhaps a Stop on a finished controller, which existing callers can already cause by using SetVolume or Stop late.

The end of a fade-out goes through the existing Stop method and does not repeat its steps. That keeps a single place outside UnLoad where a slot is emptied, but it also means the "###Stop:" and "###Stop End:" messages appear in the log when a fade-out completes, as they do for any other call to Stop that finds a controller in the slot. I leave those messages alone, since changing them is a separate matter. The comment in Stop about what an empty slot means has to mention fades as well, and so does the class description at the top.

A test should pin down the level part way through a fade, the exact end level, and the pan being kept when SetVolume was called with, say, 0.5 beforehand. It should also check that FadeOut leaves IsPlaying and IsFading false, that FadeTo during a fade-out keeps the track alive, and that Play, SetVolume, Stop and UnLoad each leave IsFading false. Zero seconds and a track value outside the enum complete the set. Callers who never start a fade still get the same controller calls with the same arguments.

@@ -3,7 +3,8 @@
  * the given sound names. Play starts one of them on one of three tracks, and each track holds at
  * most one controller; starting a track stops its previous controller first. UnLoad frees all
  * pointers and forgets the controllers, and Load calls it first, so each Load replaces the whole
- * set.
+ * set. FadeTo and FadeOut change the volume of a track over time, stepped from Update. A track has
+ * at most one fade, and Play, SetVolume, Stop, UnLoad or a newer fade ends the one that is running.
  */
 using System.Collections.Generic;
 using E7.Native;
@@ -18,6 +19,22 @@
 	}
 
 	/// <summary>
+	/// The volume and pan last sent to a track, and the fade running on it, if any. A fresh value
+	/// means no fade.
+	/// </summary>
+	private struct TrackVolume
+	{
+		public float volume;
+		public float pan;
+		public bool fading;
+		public float fadeFrom;
+		public float fadeTo;
+		public float fadeElapsed;
+		public float fadeLength;
+		public bool stopAtEnd;
+	}
+
+	/// <summary>
 	/// Index i matches soundList[i] from the last Load. Failed loads are stored as null so that
 	/// later indices do not shift.
 	/// </summary>
@@ -28,9 +45,23 @@
 	/// </summary>
 	private NativeAudioController[] m_nativeAudioController = new NativeAudioController[3];
 
+	/// <summary>
+	/// Same slots as m_nativeAudioController. A slot is only fading while it holds a controller.
+	/// </summary>
+	private TrackVolume[] m_trackVolume = new TrackVolume[3];
+
 	private void Start()
 	{
 		Initialize();
+	}
+
+	private void Update()
+	{
+		// Unscaled, so that a fade also runs while the game is paused through the time scale.
+		for (int i = 0; i < m_trackVolume.Length; i++)
+		{
+			UpdateFade((EAudioTrack)i, UnityEngine.Time.unscaledDeltaTime);
+		}
 	}
 
 	private void OnDestroy()
@@ -90,6 +121,8 @@
 		// The new controller replaces the old one in the slot, so later IsPlaying, SetVolume and
 		// Stop calls act on it.
 		m_nativeAudioController[(int)track] = m_nativeAudioList[index].Play(volume);
+		// Play takes no pan, so it starts again at 0. A fade of the previous sound ends here.
+		m_trackVolume[(int)track] = new TrackVolume { volume = volume };
 		text = text + "Play Track:" + m_nativeAudioController[(int)track].GetInstanceIndex() + "\n";
 		text += "##########End Play##########\n";
 	}
@@ -117,7 +150,77 @@
 		{
 			return;
 		}
+		// Ends a running fade, including the stop at the end of a fade-out.
+		m_trackVolume[(int)track] = new TrackVolume { volume = volume, pan = pan };
 		m_nativeAudioController[(int)track].SetVolume(volume, pan);
+	}
+
+	/// <summary>
+	/// Moves the track from its current volume to the given one over the given seconds and keeps
+	/// its pan. Zero or fewer seconds apply the volume at once.
+	/// </summary>
+	public void FadeTo(EAudioTrack track, float volume, float seconds)
+	{
+		StartFade(track, volume, seconds, false);
+	}
+
+	/// <summary>
+	/// Fades the track to silence over the given seconds, then stops it as Stop does.
+	/// </summary>
+	public void FadeOut(EAudioTrack track, float seconds)
+	{
+		StartFade(track, 0f, seconds, true);
+	}
+
+	public bool IsFading(EAudioTrack track)
+	{
+		if (track < EAudioTrack.Track0 || track > EAudioTrack.Track2)
+		{
+			return false;
+		}
+		return m_trackVolume[(int)track].fading;
+	}
+
+	private void StartFade(EAudioTrack track, float volume, float seconds, bool stopAtEnd)
+	{
+		if (track < EAudioTrack.Track0 || track > EAudioTrack.Track2 || m_nativeAudioController[(int)track] == null)
+		{
+			return;
+		}
+		// Starts from the volume reached so far, so replacing a running fade makes no jump.
+		TrackVolume state = m_trackVolume[(int)track];
+		state.fading = true;
+		state.fadeFrom = state.volume;
+		state.fadeTo = volume;
+		state.fadeElapsed = 0f;
+		state.fadeLength = seconds;
+		state.stopAtEnd = stopAtEnd;
+		m_trackVolume[(int)track] = state;
+		if (seconds <= 0f)
+		{
+			UpdateFade(track, 0f);
+		}
+	}
+
+	private void UpdateFade(EAudioTrack track, float deltaTime)
+	{
+		TrackVolume state = m_trackVolume[(int)track];
+		if (!state.fading)
+		{
+			return;
+		}
+		state.fadeElapsed += deltaTime;
+		bool finished = state.fadeElapsed >= state.fadeLength;
+		if (finished && state.stopAtEnd)
+		{
+			Stop(track);
+			return;
+		}
+		// An unfinished fade has a length above zero, so the division is safe.
+		state.volume = finished ? state.fadeTo : state.fadeFrom + (state.fadeTo - state.fadeFrom) * (state.fadeElapsed / state.fadeLength);
+		state.fading = !finished;
+		m_trackVolume[(int)track] = state;
+		m_nativeAudioController[(int)track].SetVolume(state.volume, state.pan);
 	}
 
 	public void Stop(EAudioTrack track)
@@ -126,9 +229,10 @@
 		{
 			UnityEngine.Debug.LogError((object)("###Stop:" + track));
 			m_nativeAudioController[(int)track].Stop();
-			// After the slot is cleared, IsPlaying returns false and SetVolume does nothing until
-			// the next Play on that track.
+			// After the slot is cleared, IsPlaying and IsFading return false, and SetVolume, FadeTo
+			// and FadeOut do nothing until the next Play on that track.
 			m_nativeAudioController[(int)track] = null;
+			m_trackVolume[(int)track] = new TrackVolume();
 			UnityEngine.Debug.LogError((object)("###Stop End:" + track));
 		}
 	}
@@ -150,6 +254,7 @@
 		for (int j = 0; j < m_nativeAudioController.Length; j++)
 		{
 			m_nativeAudioController[j] = null;
+			m_trackVolume[j] = new TrackVolume();
 		}
 	}
 }
